The broker can register a channel for a remote app but cannot drop one. Once a channel is added for an app id, it keeps receiving for the life of the process, and a replacement channel for that id is always refused. A way to detach a channel by remote app id is needed.

Today `AddChannel` subscribes `IpcChannel_MessageReceived` to the channel's `MessageReceived` and appends the channel to `ipcChannels`. A second channel with the same `RemoteAppId` is rejected with false. Nothing ever undoes either step. Say a process adds channel A for id "X" and A later has to be rebuilt. Adding the new channel B for "X" returns false, and B is never subscribed. The broker also keeps routing A's messages and sending through A. The only way out is restarting the process, which is awkward in programs that call `AddChannel` once at startup.

I want a public `RemoveChannel(string remoteAppId)` that mirrors `AddChannel`. It looks the channel up with the existing `GetChannel`, unsubscribes `IpcChannel_MessageReceived` from it, and removes it from `ipcChannels`. It returns true when a channel was detached and false when none was registered for that id. Keying on the id rather than on a channel object fits the rest of the public API, since `SendRequestAsync`, `SendEventAsync` and `IsChannelWorking` all locate channels by remote app id. An empty id throws `ArgumentException` with the same "Invalid remote app id" text those methods use. A missing channel returns false instead of throwing, so callers can clean up without first checking. The broker does not stop or dispose the channel, because it never started it; the caller keeps owning its lifecycle.

Requests still pending when their channel is removed cannot be matched to a channel, because `requestTasks` is keyed only by `MsgId`. Their responses no longer arrive through the removed channel, so those waits end through the caller's cancellation token as `ErrorTimeout` responses, as any lost response does today. `ipcChannels` stays a plain list, under the same single-threaded setup assumption `AddChannel` already makes. The comment in `AddChannel` that says the first channel keeps receiving needs to mention removal.

Example: after adding A for "X", adding B for "X" returns false today. With the new method, `RemoveChannel("X")` returns true, A's later messages no longer reach the handlers, and adding B for "X" returns true. `RemoveChannel("Y")` with nothing registered returns false. A test should cover these cases and check that no handler runs for a message A raises after removal.

@@ -48,7 +48,7 @@
             }
             // Channels are matched by RemoteAppId only. A second channel for an id already present
             // is rejected with false and never subscribed, so the first channel added keeps
-            // receiving.
+            // receiving until RemoveChannel detaches it.
             if (ipcChannels.Find(x=> x.RemoteAppId == channel.RemoteAppId) == null)
             {
                 // This subscription is what routes the channel's incoming messages into
@@ -58,6 +58,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Detaches the channel registered for the remote app id so its incoming messages are no
+        /// longer routed and a replacement channel for that id can be added. The channel itself is
+        /// not stopped. Returns false when no channel is registered for the id.
+        /// </summary>
+        public bool RemoveChannel(string remoteAppId)
+        {
+            if (string.IsNullOrEmpty(remoteAppId))
+            {
+                throw new ArgumentException("Invalid remote app id");
+            }
+            var channel = GetChannel(remoteAppId);
+            if (channel == null)
+            {
+                return false;
+            }
+            channel.MessageReceived -= IpcChannel_MessageReceived;
+            ipcChannels.Remove(channel);
+            return true;
         }
 
         public void RegisterHandler(IPCRequestType requestType, IPCRequestHandler handler)
